When a reply stops arriving partway, the bytes already received stay stored for that db and id. The owner cannot tell that they are there or how much of the reply is missing. It also cannot discard them without resetting the whole channel, which loses the partial data of every other db and id. When a later session uses the same db and id, its first reply is appended to the leftovers and misread. Let the owner inspect and abandon one unfinished reply, and optionally have leftovers cleared whenever a session starts. Default behaviour must not change.

Collect keeps one buffer per db and id, under a key built as db, a colon and the id. Each chunk is appended to whatever that buffer already holds, and the expected length is read from the first two bytes of the total. That works as long as every reply that begins also finishes. Nothing here handles a reply that begins and then stops, and the table that holds the buffers gives the owner no way to ask about one of them.

The trouble comes from the lifetime of the buffer. It is tied to the key and not to the session that filled it. When hq finds that the owner's db or id differs from the session's, it closes the session, sets the new values and opens it again. When there is no session it simply opens one. Neither path looks at what is already stored for the db and id it is about to open. If that is half a reply from an earlier session, the next chunk is joined to its end.

An example with db "orders" and id 3 shows it. A reply with a payload of 100 bytes takes 102 bytes with its header. Suppose 40 of them arrive and the session then ends. The buffer holds 40 bytes, the length reads as 100, and 40 is below 100, so nothing is handed over. A new session for the same db and id then receives a complete reply of 22 bytes, header included. The buffer now holds 62 bytes, the length is still read from the old header as 100, and the test fails again. A good reply sits unread behind a dead one.

It gets worse with the next reply. If that one is 50 bytes long, the buffer reaches 112, the test passes, and the owner is given a mixture of three replies. From then on, what counts as a header depends on where the old lengths happen to fall. The only remedy the channel describes today is hN, which drops partly collected data on every call that does not throw, but does so for all keys at once and also sets the active state. An owner working with several ids shouldn't have to lose the others to clear one.

So I want two things: a way to look at and drop the data of a single db and id, and an option that makes hq do the dropping by itself when it starts a session. The first suits an owner that has its own idea of when a reply has taken too long. The second suits an owner that only wants each session to begin clean.

For looking, PendingBytes gives the number of bytes stored, header included, and MissingBytes gives how many are still to come. In the example they give 40 and 62 after the first chunk, since 100 plus 2 minus 40 is 62. With nothing stored they give 0 and -1. With a single byte stored they give 1 and -1, because a length cannot be read from half a header. I prefer -1 to 0 there, as 0 would read as "nothing left to wait for".

MissingBytes can also come out at zero or below before I clamp it. More than one reply can arrive in one chunk, and what remains in the buffer after a handover may then already be a whole reply or more. A negative count would collide with the -1 that means "unknown", so anything below zero is reported as 0.

DropPending removes the entry for one key and returns true only if there were bytes to drop. An empty buffer probably stays in the table after a reply has been handed over, so testing only for the key would report success when nothing was abandoned. Going through PendingBytes avoids that. Removing the entry is enough, because Collect makes a new buffer whenever it finds none.

There is one limit the owner has to know about. If it drops half a reply while the session is still running and the other half then arrives, those bytes start a new buffer and their first two are taken for a header. I considered remembering how many bytes to skip, but that count can't be known when the header itself is incomplete, and it would be wrong once the session has restarted. I state the condition in the comment on the method: it is for a reply whose remainder is no longer expected.

The automatic option has no such weakness, because it acts just before a session opens. In the restart branch I put it after SetActive(false), so the old session is already closed. It drops data for the new db and id, not for the ones being left. Anything stored under the new key at that point must come from an earlier session, and whatever the old session leaves behind is cleared when hq next opens a session for it. The branch without a session does the same before it sets db and id. With the option on, the example's 22-byte reply lands in an empty buffer, its length reads as 20, 22 is at least 20, and it is handed over alone.

The option is off by default. I can't rule out an owner that counts on a reply continuing across a restart, unlikely as that seems, and with the field false hq makes the same calls in the same order as now. I use a pair of methods for it, in keeping with how the active state is read through zP and set through hN, and only the setter writes the field.

The key and the length are now needed in more than one place, so I give each a small helper and have Collect use them. If the queries built the key or read the header their own way, they could drift from what Collect does. Collect also takes its buffer through the same lookup as the queries. The key text, the creation of a missing buffer and the two bytes that are read all stay as they are.

While here I notice that the test in Collect compares the whole buffer size with a length that leaves out the header. With a length of 100 it passes at 100 bytes, when MissingBytes still says 2. That looks like it can fire up to two bytes early. Changing when replies are handed over is a separate decision that needs checking against R() and the other side, so I leave the test alone and let MissingBytes count to header plus payload, which is what its comment says. I cast R() to int so that the results are plain ints whatever integer type it returns.

Tests should feed chunks through Lk and check the pairs 0 and -1, 1 and -1, then 40 and 62. They should check that dropping "orders" with id 3 leaves id 4 untouched, and that a second drop returns false. With the option on, a leftover followed by hq and a fresh reply must deliver that reply alone, both when hq restarts the session and when it opens the first one. With the option off, the leftover must still be there after hq. None of this adds locking: if chunks arrive on another thread, the new methods probably need the same care from the owner as the table does today.

@@ -5,6 +5,9 @@
  * bytes to ON. Incoming chunks arrive in Lk and are appended to a buffer kept per db:id key, and
  * the first two bytes of that buffer give the expected length. hN marks the channel active and, on
  * every call, drops any partly collected data.
+ * PendingBytes and MissingBytes tell the owner how far the reply for one db and id has come, and
+ * DropPending abandons it without touching the others. With SetDropOnStart(true), hq also drops
+ * what is left over for a db and id before it starts a session for them.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
 
         bool active = false;
 
+        // When set, hq drops leftover data for a db and id before it starts a session for them.
+        bool dropOnStart = false;
+
 		public Wee(object handler, Object context, WeK owner)
             : base((object)null, context) {
             this.owner = owner;
@@ -38,6 +44,19 @@
 		public bool zP()
 		{
             return active;
+		}
+
+		// Tells whether hq drops leftover data before it starts a session.
+		public bool DropsOnStart()
+		{
+            return dropOnStart;
+		}
+
+		// Chooses whether an unfinished reply from an earlier session is dropped when hq starts a
+		// session for the same db and id. It is off by default, and the data is then kept.
+		public void SetDropOnStart(bool value)
+		{
+            dropOnStart = value;
 		}
 
 		public void hN(bool value)
@@ -78,6 +97,10 @@
                 {
                     // The session is cycled off and on so that the new db and id take effect.
                     SetActive(false);
+                    // The old session is closed, so data kept for the new db and id can only be
+                    // left over from an earlier session.
+                    if (dropOnStart)
+                        DropPending(db, id);
                     Xa(db);
                     fA(id);
                     SetActive(true);
@@ -90,6 +113,9 @@
                // and the session is started.
                Xg(this.owner.vf());
                XL(this.owner.vH());
+               // Data still kept for this db and id came in before the session that starts here.
+               if (dropOnStart)
+                   DropPending(db, id);
                Xa(db);
                fA(id);
                SetActive(true);
@@ -104,20 +130,39 @@
             iz(this.owner.Pg());
         }
 
+        // Builds the key under which the data for a db and id is kept.
+        private static string KeyOf(string db, int id)
+        {
+            return db + ":" + id;
+        }
+
+        // Returns the buffer kept for the db and id, or null when there is none.
+        private ydZ FindBuffer(string db, int id)
+        {
+            string key = KeyOf(db, id);
+            if (!this.buffers.ContainsKey(key))
+                return null;
+
+            return (ydZ)ydv.S(this.buffers, key);
+        }
+
+        // The expected length is read by ydX.o from the first two bytes of the collected data.
+        // It does not count those two header bytes.
+        private static int PayloadLength(ydZ buffer)
+        {
+            return ydX.o(buffer.n(), 0, 2);
+        }
+
         private void Collect(byte[] data, string db, int id)
         {
-            string key = db + ":" + id;
-            ydZ buffer = null;
-            if(!this.buffers.ContainsKey(key)) {
+            ydZ buffer = FindBuffer(db, id);
+            if (buffer == null) {
                 buffer = new ydZ();
-                ydv.J(this.buffers, key, buffer);
-            }
-           else
-                buffer = (ydZ)ydv.S(this.buffers, key);
+                ydv.J(this.buffers, KeyOf(db, id), buffer);
+            }
 
             buffer.E(data);
-            // The expected length is read by ydX.o from the first two bytes of the collected data.
-            int length = ydX.o(buffer.n(), 0, 2);
+            int length = PayloadLength(buffer);
             
             if (buffer.R() >= length)
             {   
@@ -134,6 +179,42 @@
             }
 		}
 
+		// Returns how many bytes are kept for the db and id, the two header bytes included, or 0
+		// when nothing is kept. While a reply is being handed to the owner it still counts.
+		public int PendingBytes(string db, int id)
+		{
+            ydZ buffer = FindBuffer(db, id);
+            if (buffer == null)
+                return 0;
+
+            return (int)buffer.R();
+		}
+
+		// Returns how many bytes are still to come until header and payload are both complete, or
+		// -1 when that is unknown because fewer than the two header bytes are kept.
+		public int MissingBytes(string db, int id)
+		{
+            int received = PendingBytes(db, id);
+            if (received < 2)
+                return -1;
+
+            int missing = PayloadLength(FindBuffer(db, id)) + 2 - received;
+            // Data that followed an earlier reply may already hold a whole one or more.
+            return missing > 0 ? missing : 0;
+		}
+
+		// Abandons the partly collected reply for the db and id and leaves all others alone.
+		// Returns false when there was nothing to drop. Use it only when the rest of the reply is
+		// no longer expected, since bytes that still arrive are read as the start of a new reply.
+		public bool DropPending(string db, int id)
+		{
+            if (PendingBytes(db, id) == 0)
+                return false;
+
+            this.buffers.Remove(KeyOf(db, id));
+            return true;
+		}
+
 		public override void Lk(byte[] data, bool last)
 		{
             // Chunks are filed under the session's current db and id, read through sw() and XV().
